A product size describes its length as a minimum, maximum and step, and its price as netto, VAT, brutto and a VAT percentage. Nothing turns those numbers into answers. There is no way to ask whether a requested length can be cut, what the next length that can be cut is, or which lengths exist. Every caller also has to work out VAT and brutto from netto (or the reverse) on its own, and the results easily drift apart. The size should answer these length questions itself and be able to bring its prices into agreement from either the netto or the brutto figure, using one rounding rule.

Today the class is a bag of guarded values. Each length and price setter rejects values below zero with a FormatException, and VATPercent also rejects anything above 100. That is all the class does. The doc comment on LengthMax says that nothing keeps LengthMin at or below LengthMax and that LengthStep may be zero. The comment on VAT says that the four price fields are stored independently and that callers keep them consistent. So the class knows a length range and a price breakdown, but it cannot answer any question about them. Other parts of the program read LengthMax directly. One of them divides an order quantity by it, which suggests callers already do their own length arithmetic and would use a shared rule if one existed.

I want two groups of behaviour on the size itself. The first group answers length questions: is this length allowed, what is the smallest allowed length that is at least this long, and what are all the allowed lengths. The second group reconciles prices: derive VAT and brutto from netto and the percentage, or derive netto and VAT from brutto and the percentage. These belong here and not in a helper class. The rules depend only on the six fields this class owns, and the interface callers hold can later expose them without anyone duplicating the formulas.

I considered making the setters do the work, for example having the VATPercent setter recompute VAT and PriceBrutto. The comment on VAT states plainly that they are independent. Code that loads a size probably assigns all four fields in some order, and a setter with side effects would make the result depend on that order. Explicit methods leave every setter exactly as it is. Loading code keeps its behaviour, and callers that want consistent prices ask for it. For the same reason, the length setters keep allowing LengthMin above LengthMax while values are being filled in. The check moves to the moment someone asks a length question, so a private guard throws InvalidOperationException naming both values when the range is inverted.

Length validity follows a simple definition. A length is valid when it lies between LengthMin and LengthMax inclusive and, if LengthStep is above zero, when it is LengthMin plus a whole number of steps. Because these are decimals, (length - LengthMin) % LengthStep is exact for the usual inputs such as 0.5 or 0.25. No floating-point tolerance is needed, which is the main reason not to go through double. A step of zero means the range is continuous, so any length inside it is valid. I document that on LengthStep and fix the LengthMax comment, which stays true about the setters but now has to mention the new checks.

Rounding a requested length goes upward. Someone who needs 3.3 units of material cannot be given 3.0. With LengthMin 1, LengthStep 0.5 and LengthMax 6, a request of 3.3 gives an offset of 2.3. Then 2.3 / 0.5 is 4.6, the ceiling is 5, and the answer is 1 + 2.5 = 3.5. A request at or below LengthMin gives LengthMin. If the rounded value exceeds LengthMax, no valid length is long enough, and I throw ArgumentOutOfRangeException carrying the requested value. A negative request throws FormatException with the same message text the setters use, so the class reports a negative number the same way everywhere.

Rounding has an edge case. When the step does not divide the range, LengthMax is not itself on the grid. With LengthMin 1, LengthStep 0.4 and LengthMax 2, the valid lengths are 1, 1.4 and 1.8. A request of 1.9 rounds to 2.2, which is above the maximum, so it throws, and IsValidLength(2) is false. I choose this over silently treating LengthMax as an extra valid stop. Otherwise the three methods would disagree about what "valid" means.

Listing lengths with a positive step computes each entry as LengthMin + i * LengthStep, not by adding the step repeatedly. That keeps every entry an exact multiple even for steps like 1/3 whose decimal expansion is truncated. With a zero step the range has no discrete members, so the list holds LengthMin and, if it differs, LengthMax. A freshly constructed size has all zeros, so it lists a single length of 0 and treats 0 as valid. I return a List<decimal>, which needs System.Collections.Generic. A very fine step over a long range produces a long list, but that reflects the data; it is not a fault of the method.

On the price side I add one constant for the number of decimal places, 2. Both methods round money with MidpointRounding.AwayFromZero, the usual commercial rule, instead of the banker's rounding that Math.Round uses by default. RecalculateFromNetto computes VAT as netto times VATPercent over 100, rounded, and sets PriceBrutto to netto plus that VAT. Brutto then always equals netto plus VAT exactly.

Worked examples for the netto direction: netto 100 at 23 percent gives VAT 23.00 and brutto 123.00. Netto 10.05 at 23 percent gives a raw VAT of 2.3115, which rounds to 2.31, so brutto is 12.36. Under the present code, setting VATPercent to 23 on a size with netto 10.05 leaves VAT and brutto at whatever they were, zero for a new object, so the size claims a 23 percent rate with a 0 brutto price.

RecalculateFromBrutto computes netto as brutto times 100 over (100 + VATPercent), rounded, and VAT as brutto minus netto. Brutto 12.36 at 23 percent gives 1236 / 123 ≈ 10.0488, which rounds to 10.05, so VAT is 2.31. That matches the netto direction, which is the round trip I want a test to pin down. Brutto 123 at 23 percent gives exactly 100 and 23.

The brutto direction has a subtle case. If brutto carries more than two decimals, rounding netto away from zero could push netto above brutto. For example, brutto 0.005 at 0 percent would round netto to 0.01. VAT would then go negative, and the VAT setter would throw after PriceNetto had already been changed. I cap netto at brutto, so VAT is never negative and neither assignment can throw. In the netto direction the inputs are non-negative and VATPercent is at most 100, so VAT and brutto are non-negative too. Assigning through the public properties therefore keeps the guards in place without any risk of a half-applied update.

Existing behaviour does not move. No setter changes. SizeUnit still parses case-sensitively, VATPercent 101 still throws FormatException, and Width and LengthMax still accept 45 and 15.5. The new members live on the class and not on the interface, which I am not touching here. Code holding only the interface keeps compiling and can adopt the methods once the interface exposes them.

The VAT comment currently tells callers they must keep the four fields consistent. That stays true of the setters, but it should now point to the two recalculation methods as the supported way to do it, so I reword it. The LengthMax comment likewise changes to say that the setters accept any order while the length helpers reject an inverted range.

Tests should cover several cases. IsValidLength should be true for 3.5 and false for 3.3 with LengthMin 1 and LengthStep 0.5, and false for LengthMax when the step does not reach it. Rounding 3.3 should give 3.5. Rounding past the top should throw ArgumentOutOfRangeException, and a negative request should throw FormatException. Every length method should throw InvalidOperationException when LengthMin is 5 and LengthMax is 2. The list should be [1, 1.4, 1.8] for the uneven case, and [LengthMin, LengthMax] for a zero step. On prices, netto 10.05 at 23 percent should give 2.31 and 12.36, brutto 12.36 should give back 10.05 and 2.31, and brutto 0.005 at 0 percent should leave VAT at 0 and not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Belvidor.Belvidor.Product
 {
@@ -15,6 +16,8 @@
         private decimal _VAT;
         private ushort _VATPercent;
 
+        private const int PriceDecimals = 2;
+
         public ushort Id
         {
             get => _Id;
@@ -73,7 +76,9 @@
         }
 
         /// <summary>
-        /// Nothing here keeps LengthMin at or below LengthMax, and LengthStep may be zero.
+        /// The setters do not keep LengthMin at or below LengthMax, so the values can be set in any
+        /// order. IsValidLength, RoundUpToValidLength and GetAvailableLengths throw
+        /// InvalidOperationException when LengthMin is greater than LengthMax.
         /// </summary>
         public decimal LengthMax
         {
@@ -88,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Distance between valid lengths, counted from LengthMin. Zero means the range is
+        /// continuous and any length between LengthMin and LengthMax is valid.
+        /// </summary>
         public decimal LengthStep
         {
             get => _LengthStep;
@@ -98,6 +107,94 @@
                     throw new FormatException("You can not enter a value less than 0. You tried to enter: " + value.ToString());
                 }
                 _LengthStep = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the length lies between LengthMin and LengthMax inclusive and, if LengthStep is
+        /// greater than zero, equals LengthMin plus a whole number of steps.
+        /// </summary>
+        public bool IsValidLength(decimal length)
+        {
+            EnsureLengthRange();
+            if (length < _LengthMin || length > _LengthMax)
+            {
+                return false;
+            }
+            if (_LengthStep == 0)
+            {
+                return true;
+            }
+            return (length - _LengthMin) % _LengthStep == 0;
+        }
+
+        /// <summary>
+        /// Returns the smallest valid length that is not shorter than the requested one. Requests at
+        /// or below LengthMin give LengthMin. Throws ArgumentOutOfRangeException when no valid length
+        /// is long enough.
+        /// </summary>
+        public decimal RoundUpToValidLength(decimal length)
+        {
+            if (length < 0)
+            {
+                throw new FormatException("You can not enter a value less than 0. You tried to enter: " + length.ToString());
+            }
+            EnsureLengthRange();
+            decimal result;
+            if (length <= _LengthMin)
+            {
+                result = _LengthMin;
+            }
+            else if (_LengthStep == 0)
+            {
+                result = length;
+            }
+            else
+            {
+                decimal steps = Math.Ceiling((length - _LengthMin) / _LengthStep);
+                result = _LengthMin + steps * _LengthStep;
+            }
+            if (result > _LengthMax)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "No valid length between " + _LengthMin.ToString() + " and " + _LengthMax.ToString() + " is long enough.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists every valid length from LengthMin upwards. With a LengthStep of zero the range is
+        /// continuous, so only LengthMin and LengthMax (if different) are listed.
+        /// </summary>
+        public List<decimal> GetAvailableLengths()
+        {
+            EnsureLengthRange();
+            List<decimal> lengths = new List<decimal>();
+            if (_LengthStep == 0)
+            {
+                lengths.Add(_LengthMin);
+                if (_LengthMax != _LengthMin)
+                {
+                    lengths.Add(_LengthMax);
+                }
+                return lengths;
+            }
+            for (int i = 0; ; i++)
+            {
+                decimal length = _LengthMin + i * _LengthStep;
+                if (length > _LengthMax)
+                {
+                    break;
+                }
+                lengths.Add(length);
+            }
+            return lengths;
+        }
+
+        private void EnsureLengthRange()
+        {
+            if (_LengthMin > _LengthMax)
+            {
+                throw new InvalidOperationException("LengthMin (" + _LengthMin.ToString() + ") can not be greater than LengthMax (" + _LengthMax.ToString() + ").");
             }
         }
 
@@ -142,7 +239,8 @@
 
         /// <summary>
         /// VAT, PriceNetto, PriceBrutto and VATPercent are stored independently. Setting VATPercent
-        /// to 23 does not recompute VAT or PriceBrutto, so callers keep them consistent.
+        /// to 23 does not recompute VAT or PriceBrutto on its own; callers keep them consistent by
+        /// calling RecalculateFromNetto or RecalculateFromBrutto after setting the inputs.
         /// </summary>
         public decimal VAT
         {
@@ -159,6 +257,30 @@
 
         public ProductSize()
         {
+        }
+
+        /// <summary>
+        /// Sets VAT and PriceBrutto from PriceNetto and VATPercent. VAT is rounded to two decimal
+        /// places with halves away from zero, and PriceBrutto is PriceNetto plus VAT.
+        /// </summary>
+        public void RecalculateFromNetto()
+        {
+            decimal vat = Math.Round(_PriceNetto * _VATPercent / 100m, PriceDecimals, MidpointRounding.AwayFromZero);
+            VAT = vat;
+            PriceBrutto = _PriceNetto + vat;
+        }
+
+        /// <summary>
+        /// Sets PriceNetto and VAT from PriceBrutto and VATPercent. PriceNetto is rounded to two
+        /// decimal places with halves away from zero, never above PriceBrutto, and VAT is
+        /// PriceBrutto minus PriceNetto.
+        /// </summary>
+        public void RecalculateFromBrutto()
+        {
+            decimal netto = Math.Round(_PriceBrutto * 100m / (100m + _VATPercent), PriceDecimals, MidpointRounding.AwayFromZero);
+            netto = Math.Min(netto, _PriceBrutto);
+            PriceNetto = netto;
+            VAT = _PriceBrutto - netto;
         }
     }
 }
